Clover refills trust whatever state was loaded, even when it makes no sense. With no last refill time set, a direct call to normalize the clovers fills the player to the cap at once, and a negative time does the same during normal updating. A missing time or zero interval below the cap otherwise stops refills with no hint why, and a negative clover count is kept and shown. Refills should happen only from a real refill time and interval. Loading a state below the cap that can never refill should report an error, and a negative clover count should load as zero.

UpdateCloverState stores what it is given, mirrors the counts and the timestamp into the user status record, and sets enableUpdate to true without looking at any of the values. The only judgement about whether the timestamp can drive a refill is the early return in Update, which tests lastCloverTimeTs and cloverFillingInterval for exactly zero. NormalizeCloverState is public and works out a refill by itself, but its refill condition asks only for a positive quota and a count below the cap. So the two methods disagree about what a timestamp of zero means.

Take 1 clover out of 5, a timestamp of 0, an interval of 300 and a server time of 1,700,000,000. Update returns early, as its comment intends. A direct call to NormalizeCloverState instead divides the whole server time by 300 and gets a quota of 5,666,666. The smaller of that and the 4 missing clovers is 4, so the player jumps to 5. Under the new condition the timestamp fails the test and the count stays at 1. A timestamp of -1 is worse today, because it is not equal to zero and therefore passes the check in Update as well, so the cap is reached with nobody calling anything directly.

The cause is that the rule is written once, in one caller, and only for equality. I want a single small test that says whether the loaded values are something to refill from: a timestamp above zero and an interval above zero. Update, the refill condition and the load all ask it. Changing only the comparison in Update would catch the negative timestamp but leave the direct call open, and repeating the comparison in each place invites the same drift again.

The second gap is silence. When the server state has a zero interval or no timestamp while clovers are below the cap, Update returns on every frame and nothing says why the count never moves. A zero interval is also rejected inside NormalizeCloverState, but Update returns before it gets that far. I report the problem once, when the state is loaded, with both values in the message. Reporting from Update would repeat the error every frame. A full player with no timestamp is plausible and harmless, so the report is limited to counts below the cap.

I considered leaving enableUpdate false when the values are unusable. The reactive properties are public, though, and other code may set a valid timestamp or interval afterwards. Today Update picks that up on a later frame, and switching it off would lose that. Refusing the whole load is not right either, since the counts can be perfectly good even when the interval is not. So the values are still stored and enableUpdate is still set to true.

The held count needs one correction of its own. With -3 clovers, a cap of 5 and the 750 seconds at a 300 second interval that the comment uses, the quota is 2 and the result is -1, which is still not a count a player can have. Loading it as 0 gives 2 after the same refill. The clamp sits in the assignment, so the property and the mirrored record both receive the same number. I leave counts above the cap alone, because they are probably legitimate gifts and the refill condition already skips them.

A timestamp ahead of server time stays as it is. It is above zero, so it passes the new test, and its quota cannot be positive, so nothing is granted until time catches up. Pulling it back to the present would mean overruling the server over what is probably a small clock difference.

Tests should pin down that normalizing with a timestamp of 0 or -1 leaves 1 of 5 clovers untouched, and that a valid timestamp 750 seconds old still grants 2. They should also check that loading -3 puts 0 in both the property and the record. For the report, one error is expected for a zero interval below the cap, and none when the player is full. The comments beside the refill condition and the check in Update need to state the wider rule, since both currently describe the narrower one.

@@ -4,6 +4,9 @@
  * mirrors the first three into ModelManager's user status record, and turns on Update. Update then
  * calls NormalizeCloverState once a full interval has passed since the last refill, and switches
  * itself off when clovers reach the cap.
+ *
+ * Refills need a last refill timestamp and an interval that are both above zero. Without them the
+ * loaded counts stay as they are, and UpdateCloverState logs an error if clovers are below the cap.
  */
 using UnityEngine;
 using MVP;
@@ -23,11 +26,27 @@
         public void UpdateCloverState(int i_clovers, int i_max_clovers, long i_last_clover_time_ts, uint i_clover_filling_interval)
         {
             MVP.Singleton<MVP.ModelManager>.Instance.UserStatusRecord.max_clover.Value = this.maxClovers.Value = i_max_clovers;
-            MVP.Singleton<MVP.ModelManager>.Instance.UserStatusRecord.clover.Value = this.clovers.Value = i_clovers;
+            // A negative count is loaded as zero, so that refills do not start from below it.
+            MVP.Singleton<MVP.ModelManager>.Instance.UserStatusRecord.clover.Value = this.clovers.Value = Mathf.Max(0, i_clovers);
             MVP.Singleton<MVP.ModelManager>.Instance.UserStatusRecord.last_clover_time.Value = this.lastCloverTimeTs.Value = i_last_clover_time_ts;
             this.cloverFillingInterval.Value = i_clover_filling_interval;
 
             this.enableUpdate = true;
+
+            // Reported here, once per load, because Update skips such a state silently every frame.
+            // At the cap there is nothing to refill, so a missing timestamp does no harm.
+            if (clovers.Value < maxClovers.Value && HasRefillBasis() == false)
+            {
+                Debug.LogError("Clovers can not be refilled, last clover time: " + lastCloverTimeTs.Value
+                    + ", interval: " + cloverFillingInterval.Value + " sec");
+            }
+        }
+
+        // True when a refill can be worked out from the current values: the last refill timestamp
+        // is set and the interval is at least 1 sec.
+        bool HasRefillBasis()
+        {
+            return lastCloverTimeTs.Value > 0 && cloverFillingInterval.Value > 0;
         }
 
         public void NormalizeCloverState()
@@ -44,8 +63,10 @@
             // last refill, the quota is 2.
             var availableQuota = (int)(diff / this.cloverFillingInterval.Value);
             // Refill runs only when below the max, and adds the quota clamped to
-            // maxClovers.
-            if (availableQuota > 0 && clovers.Value < maxClovers.Value)
+            // maxClovers. It also needs a timestamp that is really set: measured from zero or
+            // below, the quota counts every interval since time zero and would fill the clovers
+            // up to the cap at once.
+            if (HasRefillBasis() && availableQuota > 0 && clovers.Value < maxClovers.Value)
             {
                 MVP.Singleton<MVP.ModelManager>.Instance.UserStatusRecord.clover.Value = this.clovers.Value += Mathf.Min(availableQuota, maxClovers.Value - clovers.Value);
                 // The timestamp moves forward by whole intervals only, not to now, so the leftover
@@ -67,9 +88,10 @@
                 return;
             }
 
-            // A zero timestamp means no state has been loaded yet; a zero interval is also
-            // rejected inside NormalizeCloverState.
-            if (lastCloverTimeTs.Value == 0 || cloverFillingInterval.Value == 0)
+            // A zero timestamp means no state has been loaded yet, and a negative one is invalid.
+            // These and a zero interval are also rejected inside NormalizeCloverState. Updating
+            // stays enabled, so refills start once usable values are set.
+            if (HasRefillBasis() == false)
             {
                 return;
             }
